A cannon refuses to fire whenever the one target it happens to draw is behind terrain, even if other targets on the same ship are in plain view. The dry run has the same flaw, so its reported readiness can flip from call to call while nothing moves. A ready, available cannon should fire at a random target it can actually reach past terrain, and hold fire only when there is none, including when the target list is empty. Chain shot should still favour sails, but settle for another clear target when all sails are blocked.

TryToShoot makes its choice in an unhelpful order. It draws one target through GetRandomTarget, stores it in _shootTarget, and only then asks whether the workplace is ready, whether the cannon is available and whether the line from CannonShootPoint to that target crosses TerrainLayerMask. All three answers feed one condition, so a blocked line to a single randomly drawn target counts the same as a cannon that cannot fire at all: CanShootRightNow becomes false and the method returns.

Take three targets A, B and C, with A behind a headland and ammunition other than chain shot. If the draw lands on A, today's code refuses the shot although B and C are open. If the draw is even, that happens on about one call in three, and with two of the three hidden on about two in three. What I want is for a blocked A to rule out only A, so the next draw is between B and C and the cannon fires.

The dry run suffers in a less obvious way. With shoot false, the method only sets CanShootRightNow, but that answer describes whichever target came up on that call. Two dry runs in a row can disagree with no ship having moved, and a dry run that says yes can be followed by a real call that draws a hidden target and does nothing. Once the question becomes whether any target is clear, the flag depends on the situation instead of the draw, and a real call made in the same situation reaches Shoot.

Chain shot makes the weakness sharper. GetRandomTarget restricts the draw to sailsTargets when that array is not empty and ChosenAmmoType is ChainShot. Suppose the only sails target is hidden and a hull target is in the open. Today the draw returns the sails target every time, the line is blocked every time, and the cannon stays silent until something moves. Under the new behaviour the sails target is dropped, the next pass finds no sails among what is left, and the hull target is drawn.

I considered holding chain shot back for sails alone. The present rule is a preference, though, since it already accepts any target when none is tagged Sails. Treating a hidden sail like an absent one follows that rule, and it spares the player a loaded cannon that will not fire at an exposed ship. Sails in clear view still win, because the preference is applied on every draw.

There are two ways to find a clear target. One is to test every target first and draw among those that pass; the other is to draw, test, discard a blocked one and draw again. I choose the second. When the first draw is clear it costs exactly one linecast, as now, and the result is the same target the present code would have picked. Extra linecasts happen only where today the shot is lost. The choice also stays fair: provided Randomizer.GetRandom is even, discarding blocked entries leaves every clear one equally likely within the group being drawn from.

The loop has to end, and it does. FindClearTarget copies the array into a list, GetRandomTarget always returns something from that list, and a blocked candidate is removed before the next pass, so there are at most as many passes as targets. If the same target appears twice in the array, Remove takes out one occurrence at a time, which costs a repeated linecast but still finishes. The caller's array itself is never modified.

I put the workplace checks ahead of the search. Ready and available are plain value reads, while the search can now take several linecasts, and a cannon that is still reloading has no use for them. The consequence is that _shootTarget is no longer replaced when the workplace refuses, and it becomes null when every target is hidden. That is safe in this method, because Shoot is reached only after a non-null target has been found, and every later call that passes the workplace checks writes the field again.

An empty array also gets a defined answer. At present it reaches the indexing in GetRandomTarget with a length of zero, where there is no element to return, so the call can only fail. With the search in place the list starts empty, the loop never runs, FindClearTarget returns null and the call ends as a refusal with CanShootRightNow false. That is the right reading: no targets means none that can be fired at. It needs no separate branch.

The candidates live in a private readonly list that is cleared and refilled on each search. A local list would be simpler, but dry runs are probably frequent, and each ready cannon would then allocate one more collection per call on top of the sails array. The field is neither serialized nor public, so what Unity stores for a cannon is unaffected. Cannons are also built with a plain new ShipCannon() and have private fields set by name; the initializer covers them, and the names used there are untouched.

GetRandomTarget takes the list instead of the array, which is harmless since it is private. The signature of TryToShoot stays as it is, and so does the rule that a call which actually fires leaves CanShootRightNow alone. The summary on that property and the description at the top both tie refusal to a single drawn target or a fixed order of checks, so their wording has to follow the new behaviour.

Tests should pin down the outcomes, not the draws. With one hidden and one open target, a ready cannon should report true on every one of many dry runs, where today it wavers. With all targets hidden, or none supplied, it should report false. With chain shot chosen, a clear sails target must always be taken over a clear hull, and a hidden sails target must give way to the hull. A cannon that is not ready should report false however open the targets are.

@@ -4,10 +4,11 @@
  * fires pooled or newly created ammunition along a ballistic arc. InitCannon has to run before the
  * other members, because it stores the owning ShipCannons, damage dealer, resource collection and
  * world root, and it hooks reloading to the workplace's task-finished event; Dispose removes that
- * hook. TryToShoot picks a target, checks readiness, availability and terrain, then either fires
- * or only records CanShootRightNow. Shoot predicts a lead point from the target ship's speed,
- * scatters it by accuracy and solves the arc again to get the launch impulse.
+ * hook. TryToShoot checks readiness and availability, looks for a random target that is not behind
+ * terrain, then either fires or only records CanShootRightNow. Shoot predicts a lead point from the
+ * target ship's speed, scatters it by accuracy and solves the arc again to get the launch impulse.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlvaNex;
 using Combat.Naval;
@@ -40,8 +41,9 @@
         public Cannon CannonWorkplace => _cannonWorkplace;
         public int EquipmentSlotID => _equipmentSlotID;
         /// <summary>
-        /// Only TryToShoot writes this: false when a check fails, true when the checks pass and
-        /// shoot is false; a call that actually fires leaves it unchanged.
+        /// Only TryToShoot writes this: false when the workplace checks fail or no target is clear
+        /// of terrain, true when at least one target is clear and shoot is false; a call that
+        /// actually fires leaves it unchanged.
         /// </summary>
         public bool CanShootRightNow { get; private set; }
 
@@ -74,6 +76,11 @@
         /// Counts shots fired so that every third shot can roll for the GunMaster critical bonus.
         /// </summary>
         private int _shotCounter;
+        /// <summary>
+        /// Targets not yet ruled out by terrain during a search in FindClearTarget; kept as a field
+        /// so that repeated dry runs reuse the same list.
+        /// </summary>
+        private readonly List<ShipTarget> _targetCandidates = new List<ShipTarget>();
 
         public void InitCannon(ShipCannons cannons, ShipCombatDamageDealer shipCombatDamageDealer, Transform worldRoot, ResourcesCollectionSO resourcesCollection)
         {
@@ -162,15 +169,19 @@
 
         public void TryToShoot(InteractableObjectID chosenAmmoType, ShipTarget[] targets, bool shoot = true)
         {
-            // The target is chosen before the checks, so _shootTarget changes even when the shot
-            // is refused.
-            _shootTarget = GetRandomTarget(targets).transform;
-
-            // A shot is refused if the workplace is not ready or not available, or if the line
-            // from the shoot point to the target crosses ShipCannons.TerrainLayerMask.
+            // The workplace checks come first, so a cannon that cannot fire anyway draws no target
+            // and casts no lines.
             if (!_cannonWorkplace.ReadyToShoot.Value ||
-                !_cannonWorkplace.CannonAvailable.Value ||
-                _cannonWorkplace.CannonShootPoint.position.LinecastIntersectsWithLayer(_shootTarget.position, _shipCannons.TerrainLayerMask))
+                !_cannonWorkplace.CannonAvailable.Value)
+            {
+                CanShootRightNow = false;
+                return;
+            }
+
+            // A target behind terrain rules out only itself; the shot is refused when no clear
+            // target is left.
+            _shootTarget = FindClearTarget(targets);
+            if (_shootTarget == null)
             {
                 CanShootRightNow = false;
                 return;
@@ -305,19 +316,57 @@
             ammo.AddImpulse(lowArc, _shipCannons.ShipRefs);
         }
 
-        private ShipTarget GetRandomTarget(ShipTarget[] targets)
+        /// <summary>
+        /// Draws random targets until one is not behind terrain. Returns null when every target is
+        /// blocked or there are no targets at all.
+        /// </summary>
+        private Transform FindClearTarget(ShipTarget[] targets)
+        {
+            _targetCandidates.Clear();
+            _targetCandidates.AddRange(targets);
+
+            while (_targetCandidates.Count > 0)
+            {
+                Transform candidate = DrawCandidate(out ShipTarget drawnTarget);
+                if (!IsBehindTerrain(candidate.position))
+                {
+                    return candidate;
+                }
+                // A blocked target leaves the list, so the next draw is among the remaining ones.
+                _targetCandidates.Remove(drawnTarget);
+            }
+
+            return null;
+        }
+
+        private Transform DrawCandidate(out ShipTarget drawnTarget)
+        {
+            drawnTarget = GetRandomTarget(_targetCandidates);
+            return drawnTarget.transform;
+        }
+
+        /// <summary>
+        /// True when the line from the shoot point to the position crosses
+        /// ShipCannons.TerrainLayerMask.
+        /// </summary>
+        private bool IsBehindTerrain(Vector3 targetPosition)
+        {
+            return _cannonWorkplace.CannonShootPoint.position.LinecastIntersectsWithLayer(targetPosition, _shipCannons.TerrainLayerMask);
+        }
+
+        private ShipTarget GetRandomTarget(List<ShipTarget> targets)
         {
             
             ShipTarget[] sailsTargets = targets.Where(t => t.ShipTargetTagsID.HasFlag(ShipTargetTagsID.Sails)).ToArray();
            
-            // Chain shot prefers targets tagged Sails when any exist; otherwise, and for every
-            // other ammo type, any target can be picked.
+            // Chain shot prefers targets tagged Sails while any are left to draw; otherwise, and
+            // for every other ammo type, any remaining target can be picked.
             if (sailsTargets.Length > 0 && _shipCannons.ChosenAmmoType.Value == InteractableObjectID.ChainShot)
             {
                 return sailsTargets[Randomizer.GetRandom(0, sailsTargets.Length)];
             }
 
-            return targets[Randomizer.GetRandom(0, targets.Length)];
+            return targets[Randomizer.GetRandom(0, targets.Count)];
         }
 
         private float GetGravityMultiplier()
